Many context-menu commands exist twice, once for the project system and once for the object browser, but nothing connects the two sets. Code holding a project-system command must know its object browser twin by name, and reusing the number under the other GUID is wrong for the dynamic entries. Please let callers ask for the object browser counterpart of a project-system command, with a clear answer when none exists. Existing identifiers must keep their values.

The class offers the object browser commands only as separate static fields. ObjectBrowserSelectedItemVerbsCtxMenuItem, for instance, pairs guidStandardCommandsObjectBrowser with cmdidSelectedItemVerbsCtxItem, and nothing in that declaration leads from a project-system command to it. The header comment also says that the only public members declared here are the GUIDs, the CommandID fields and one toolbar number, so there is no operation to ask. I know that the process designer and the object browser each build their verb numbers from their own set of fields, so the correspondence lives only in matching names.

The tempting shortcut is for a caller to take the ID of a command and put it under guidStandardCommandsObjectBrowser. That suits the selected-item verbs, where the number is shared, but the dynamic item and the dynamic sub menu have object browser numbers of their own. A swapped GUID would then give a CommandID that matches neither field, and the command would simply not be recognised. The number constants are probably private for the most part, so this class is the right place to hold the knowledge. I prefer a switch over those constants to a table of field pairs: the cases with a shared number sit together, the two exceptions stand out, and no further static field depends on initialisation order.

GetObjectBrowserCounterpart first compares the GUID, because a number means something only together with its GUID. Anything outside guidStandardCommandsProjectSystem gives null, including a command that already belongs to the object browser. Within the project system, an unlisted number also gives null. I choose null over returning the input, since an unchanged command would look like a successful translation. A verb number made by adding a counter to a base number is not translated back to its group; the method answers for the declared numbers only, and its comment says so.

Take a CommandID made of guidStandardCommandsProjectSystem and cmdidSelectedItemVerbsCtxItem. Today a caller has to pick ObjectBrowserSelectedItemVerbsCtxMenuItem by hand; with the method, the result is a new CommandID that equals that field, because CommandID compares by GUID and number. With cmdidDynamicCtxItem under the same GUID, swapping the GUID by hand keeps cmdidDynamicCtxItem, whereas the method returns ObjectBrowserDynamicCtxMenuItem. For the shared numbers the result is equal to the field but is not the same instance, so callers should compare with Equals, not by reference.

The header comment has to name the new lookup among the public members, or it becomes false. No field or constant changes, so existing callers get the same identifiers. A test should pin each listed case against its object browser field, above all the dynamic item and the dynamic sub menu, and check null for an unlisted project-system number and for a command that is already under guidStandardCommandsObjectBrowser.

@@ -2,9 +2,9 @@
  * Holds fixed command identifiers for menus, toolbars and context menus. Each one is a CommandID
  * built from one of the GUIDs below and one of the private integer constants. Because the class
  * derives from StandardCommands, the inherited standard commands can be reached through it too. Of
- * the members declared here, only the GUIDs, the CommandID fields and one toolbar number are
- * public. A CommandID is identified by its GUID and number together, so a number only has to be
- * unique within its GUID.
+ * the members declared here, only the GUIDs, the CommandID fields, one toolbar number and the
+ * lookup of object browser counterparts are public. A CommandID is identified by its GUID and
+ * number together, so a number only has to be unique within its GUID.
  */
 using System;
 using System.ComponentModel.Design;
@@ -216,5 +216,43 @@
 		#endregion
 
 		#endregion
+
+		#region Object Browser Counterparts
+
+		/// <summary>
+		/// Returns the object browser command that corresponds to a project-system context command,
+		/// or null when there is none. Only the declared numbers are recognised, not numbers that
+		/// were made by adding a counter to them.
+		/// </summary>
+		public static CommandID GetObjectBrowserCounterpart(CommandID command)
+		{
+			if (command.Guid != guidStandardCommandsProjectSystem)
+			{
+				return null;
+			}
+
+			switch (command.ID)
+			{
+				// These have the same number under both GUIDs.
+				case cmdidSelectedItemVerbsCtxItem:
+				case cmdidViewCodeCtxItem:
+				case cmdidViewActionCodeCtxItem:
+				case cmdidViewLabelCtxItem:
+				case cmdidShowCtxItem:
+				case cmdidZoomCtxItem:
+				case cmdidAlignCtxItem:
+				case cmdidPropertiesCtxItem:
+					return new CommandID(guidStandardCommandsObjectBrowser, command.ID);
+				// The dynamic entries have their own numbers in the object browser.
+				case cmdidDynamicCtxItem:
+					return ObjectBrowserDynamicCtxMenuItem;
+				case mnuidDynamicCtxMenu:
+					return ObjectBrowserDynamicSubMenu;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
